Every test car is written the same tidy way: geometry in metres, the "Car" root with no transform of its own, and each wheel a direct child of the root that is only translated. Real exported cars are rarely that clean. Exporters often write centimetres with a scale on the root, group wheels under axle nodes, and model the tyre in its own orientation, turned by its node. I want the car writer to optionally produce such a car. It should stand exactly where today's car stands, so the loader's handling of composed transforms can be tested against unchanged metre-based expectations.

Today `Car` builds one of two layouts. The body is a box in metres, from `BodyBottom` to `Height`, under "Car" > "Body". Either the four cylinders are folded into that same primitive, or four "Wheel_*" nodes are created straight under "Car". Each of those nodes shares the "Wheel" mesh and carries only `Matrix4x4.CreateTranslation(WheelAt(i, wheelbase))`. The root never gets a matrix. So every vertex's world position equals its mesh position plus at most one translation.

That means the tests pass as long as the loader reads the mesh positions and the wheel nodes' translations. Nothing exercises a parent scale, a node rotation that the mesh compensates for, or a wheel two levels below the root. Those are exactly the things a loader gets wrong when it uses local instead of world transforms, or forgets to scale a collider radius by the parent's scale. The helper cannot produce a file that would reveal such a bug.

I want a third variant, selected by a new optional `nested` argument after `merged`. It writes the same car in a different way. The root "Car" gets a uniform scale of 1/100 and all geometry is written in centimetres. The wheels hang under two new nodes, "Axle_Front" and "Axle_Rear", which carry the ±wheelbase/2 offset along z. Each wheel node carries the x/y part of its position plus a rotation of −90° about z. The shared tyre mesh is modelled with its axle along y, so that rotation lays the axle back along x. The world result is the car that `WheelAt` describes. That is the point: tests can assert the same metre values, with the same `Glb.Track / 2`, `Glb.Radius` and wheel names, against a file whose local numbers look nothing like them.

I could add a separate `Cylinder` overload that builds the tyre standing upright. That would duplicate the 16-sided construction and its winding. Instead I give `Geo` a `Transform(Matrix4x4)` step. It moves every position and turns every normal after the geometry has been built. `Poly` computes the UVs from the untransformed points at build time, so they stay exactly what they are today. The method only has to handle rotations and uniform scales. For those, `Vector3.TransformNormal` followed by `Vector3.Normalize` gives the right normals without an inverse transpose. I state that limit in its comment.

The wheel mesh in the nested case gets `CreateRotationZ(π/2) * CreateScale(Cm)`. System.Numerics uses row vectors, so this first rotates x onto y and then scales to centimetres. The wheel node gets `CreateRotationZ(−π/2) * CreateTranslation(at.X * Cm, at.Y * Cm, 0)`. The axle node gets `CreateTranslation(0, 0, ±wheelbase / 2 * Cm)`, and the root gets `CreateScale(1 / Cm)`. The uniform scale commutes with the rotations, so the composite becomes v·RotZ(π/2)·RotZ(−π/2) plus the metre translation. That is the identity plus `WheelAt`. `Cm` is a private constant of 100 next to the other dimensions. It is private because no caller should need it.

Here is a worked example with the default wheelbase of 2.8. Take the rim vertex R(0, +w) of Wheel_FL. In the flat layout the mesh holds (0.125, 0.35, 0) and the node adds (0.8, 0.35, 1.4), giving (0.925, 0.70, 1.40).

In the nested layout the same vertex first becomes (−0.35, 0.125, 0) under the mesh rotation. Scaled, it is (−35, 12.5, 0). The wheel node's −90° rotation turns that into (12.5, 35, 0), and its translation gives (92.5, 70, 0). The front axle adds z = 140, and the root's 0.01 scale yields (0.925, 0.70, 1.40) again. The answer is the same, up to float rounding of 0.01f·100, and the tests compare with `Near` anyway.

The body is simpler. It has no rotation, so in the nested case I scale it by `Cm` just before it is turned into a mesh. The box centred at (0, 0.9, 0) with size (1.8, 1.2, 4.6) is stored as centre (0, 90, 0) and size (180, 120, 460). The root scale brings it back to metres. The body node keeps its name, so the path "Car/Body/Body" is unchanged.

I also have to decide about `merged` combined with `nested`. The body transform runs after the merged cylinders have been added, so the cylinders are scaled along with the box. The root scale still applies. The early return for `merged` stays where it is, so a merged nested car has the centimetre root but no axle nodes, since there are no wheel nodes to hang under them. That is a sensible "merged, exported in cm" case. It needs no extra branch, and I say so in the header comment.

Existing callers keep everything. `nested` defaults to false. In that case `axles` is `{ root, root }`, each wheel is created under `root` exactly as before, and its matrix is the plain `CreateTranslation(WheelAt(i, wheelbase))`. No transform is applied to any `Geo`, and the root gets no matrix.

The call with `3.0f` and the one with `2.7f, merged: true` therefore produce the same files as now. `WheelNames`, `Png`, `Track`, `Radius` and `WheelAt` keep their signatures and values. Node creation order in the flat case is also unchanged. In the nested case the axles are created before the wheels, so the root's children are Body, Axle_Front and Axle_Rear, and each axle holds its two wheels.

Two comments become inaccurate and need fixing. The header describes only the flat and merged layouts and says the wheels are "at WheelAt". It needs a sentence on the nested layout and the fact that positions are only world positions there. The comment on `WheelAt` says "in glTF axes". It should say the position is in world space, in metres, whichever layout is used, because in the nested file no single local matrix holds that value.

A test built on this should write a nested car and check several things. Each wheel's resolved world position must match `WheelAt` mirrored in x, the collider radius must still be `Glb.Radius` times the fitting factor, and the body's bounds must span `Length` by `Width` in metres. This pins down that the loader composes the root scale, the axle translation and the wheel rotation. It should also check that the tyre's axle ends up along x rather than y. A loader that ignored the node rotation would see a wheel lying on its side, with its 0.25 m width where the radius should be.

@@ -12,20 +12,26 @@
     // "Car" > "Body" (box Length x Width from BodyBottom to Height, "BodyPaint" with a 1x1 PNG)
     // and "Wheel_FL/FR/RL/RR" (cylinders, axle along x, at WheelAt, "Tyre"). Merged: the
     // box and the four cylinders in the one primitive of "Body", all "BodyPaint".
+    // Nested: written the way exporters tend to, with the same world result. The geometry is in
+    // centimetres and "Car" is scaled by 1/100. The wheels hang under "Axle_Front"/"Axle_Rear",
+    // which hold the z offset, and the tyre mesh stands with its axle along y, laid back along x
+    // by a -90 degree turn about z on each wheel node. With merged too, only the scale applies.
     internal static class Glb
     {
         public const float Length = 4.6f, Width = 1.8f, BodyBottom = 0.3f, Height = 1.5f;
         public const float Radius = 0.35f, TyreWidth = 0.25f, Track = 1.6f;
+        // Centimetres per metre, the unit of a nested car's geometry and local offsets.
+        private const float Cm = 100f;
         public static readonly string[] WheelNames = { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" };
         // A real 1x1 PNG, one red pixel.
         public static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGM4o6QEAALOARFa6phZAAAAAElFTkSuQmCC");
 
-        // Where WheelNames[i] stands, in glTF axes.
+        // Where WheelNames[i] stands in the world, in metres and glTF axes, whichever layout.
         public static Vector3 WheelAt(int i, float wheelbase) =>
             new Vector3(i % 2 == 0 ? Track / 2 : -Track / 2, Radius, i < 2 ? wheelbase / 2 : -wheelbase / 2);
 
-        public static void Car(string path, float wheelbase = 2.8f, bool merged = false)
+        public static void Car(string path, float wheelbase = 2.8f, bool merged = false, bool nested = false)
         {
             var m = ModelRoot.CreateModel();
             Material paint = m.CreateMaterial("BodyPaint"), tyre = m.CreateMaterial("Tyre");
@@ -40,17 +46,34 @@
             var body = new Geo();
             body.Box(new Vector3(0, (BodyBottom + Height) / 2, 0), new Vector3(Width, Height - BodyBottom, Length));
             Node root = m.UseScene("Scene").CreateNode("Car");
+            if (nested) root.LocalMatrix = Matrix4x4.CreateScale(1 / Cm);
             for (int i = 0; merged && i < 4; i++) body.Cylinder(WheelAt(i, wheelbase));
+            if (nested) body.Transform(Matrix4x4.CreateScale(Cm));
             root.CreateNode("Body").Mesh = body.ToMesh(m, "Body", paint);
             if (merged) { m.SaveGLB(path); return; }
             var wheel = new Geo();
             wheel.Cylinder(Vector3.Zero);
+            // Nested: stand the tyre up (axle along y) and write it in centimetres.
+            if (nested) wheel.Transform(Matrix4x4.CreateRotationZ(MathF.PI / 2) * Matrix4x4.CreateScale(Cm));
             Mesh wm = wheel.ToMesh(m, "Wheel", tyre);
+            // The parent of the front (i < 2) and of the rear wheels.
+            Node[] axles = { root, root };
+            if (nested)
+            {
+                axles[0] = root.CreateNode("Axle_Front");
+                axles[0].LocalMatrix = Matrix4x4.CreateTranslation(0, 0, WheelAt(0, wheelbase).Z * Cm);
+                axles[1] = root.CreateNode("Axle_Rear");
+                axles[1].LocalMatrix = Matrix4x4.CreateTranslation(0, 0, WheelAt(2, wheelbase).Z * Cm);
+            }
             for (int i = 0; i < 4; i++)
             {
-                Node n = root.CreateNode(WheelNames[i]);
+                Vector3 at = WheelAt(i, wheelbase);
+                Node n = axles[i / 2].CreateNode(WheelNames[i]);
                 n.Mesh = wm;
-                n.LocalMatrix = Matrix4x4.CreateTranslation(WheelAt(i, wheelbase));
+                // Nested: turn the axle back along x, then place in the axle's centimetres.
+                n.LocalMatrix = nested
+                    ? Matrix4x4.CreateRotationZ(-MathF.PI / 2) * Matrix4x4.CreateTranslation(at.X * Cm, at.Y * Cm, 0)
+                    : Matrix4x4.CreateTranslation(at);
             }
             m.SaveGLB(path);
         }
@@ -99,6 +122,17 @@
                 Poly(-Vector3.UnitX, rimMinus);
             }
 
+            // Moves every vertex and turns every normal by t, rotations and uniform scales only.
+            // The UVs stay as Poly wrote them.
+            public void Transform(Matrix4x4 t)
+            {
+                for (int i = 0; i < p.Count; i++)
+                {
+                    p[i] = Vector3.Transform(p[i], t);
+                    n[i] = Vector3.Normalize(Vector3.TransformNormal(n[i], t));
+                }
+            }
+
             public Mesh ToMesh(ModelRoot m, string name, Material mat)
             {
                 Mesh mesh = m.CreateMesh(name);
